Building the list of equipment for a compound slot breaks when table data is incomplete. On a Normal compound, a target or a single backpack item with no attribute row makes the whole list fail. Other compound types fail when the target has no common item row, though they match on item id alone. Incomplete rows should only remove what cannot be judged, so the remaining equipment is still offered.

GetEquipList looks up the target's Tab_EquipAttr row at the top, for every compound type, by reading tabTargetCommonItem.Id directly. The comment there admits that on the Normal path the result is used without a null check. There are two separate weaknesses. A missing common item row throws at once, even for types that never compare attributes, and a missing attribute row throws later, when the loop reaches tabTargetEquipAttr.Component.

The candidates have the same gap. The comment on the exclusive-bind filter says that items with no attribute row are kept, so the method already expects such items to occur. On the Normal path they then go on to the component group comparison, which needs a Component value from a row that is not there. One such item costs the player every other valid item in the backpack, because the exception leaves the method before a list is returned.

I treat the two sides differently. Without the target's row no Normal candidate can be judged, so returning the still empty list is the honest answer, and I do that before the loop. The lookup moves under the Normal check, since that is the only path that compares against it, and the other types then stop depending on data they do not use. A candidate without its row is a local problem, so it is skipped with continue like any other item that does not qualify. Dropping such items inside the exclusive-bind filter would be the wrong place, because that block runs only when bExlusiveBindEquip is true. I put the check just before the component groups and include the common item row, which the sect comparison needs. The filter's comment has to change too, as those items now pass there only to be skipped further down.

Take a Normal target with id 5001 and no attribute row, and a backpack with one piece of equipment. Today tabTargetEquipAttr is null and reading its Component throws; with the new lines the caller gets an empty list. Now take a valid target and three items A, B and C that would all qualify, except that B has no attribute row. Today the loop throws at B; afterwards A and C are returned. For a type other than Normal with a null tabTargetCommonItem, reading Id throws today, while afterwards the matching on item id goes ahead.

A caller notices only that these cases give a shorter or empty list in place of an exception. The code that shows the list probably copes with an empty one already, since a backpack without a match is ordinary, but that should be checked. Tests should pin down the three cases above, the second one with bExlusiveBindEquip both true and false, and confirm that complete data gives the same items in the same order as before.

@@ -104,9 +104,23 @@
 
         Tab_CommonItem tabTargetCommonItem = vCompoundPanel.GetTargetCommonItem();
 
-        // On the Normal path this row is read without a null check, so the target item needs a
-        // Tab_EquipAttr entry.
-        Tab_EquipAttr tabTargetEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(tabTargetCommonItem.Id);
+        // Only the Normal path compares candidates with this row. If the target has none, no
+        // candidate can be judged and the list stays empty. The other types match on item id
+        // alone, so they go on without it.
+        Tab_EquipAttr tabTargetEquipAttr = null;
+
+        if (equipType == EquipTypeItem.EEquipType.Normal)
+        {
+            if (tabTargetCommonItem != null)
+            {
+                tabTargetEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(tabTargetCommonItem.Id);
+            }
+
+            if (tabTargetEquipAttr == null)
+            {
+                return lst;
+            }
+        }
 
         Tab_EquipAttr temEquipAttrTab;
 
@@ -118,7 +132,8 @@
             if (lstTemp[i].IsEquipMent())
             {
                 // Only with bExlusiveBindEquip and a Normal type: items whose attribute row has
-                // RMBAttribute above -1 are dropped. Items with no attribute row are kept. Init
+                // RMBAttribute above -1 are dropped. Items with no attribute row pass this filter
+                // and are skipped further down, before the component check. Init
                 // passes false, so this never applies there.
                 if (bExlusiveBindEquip)
                 {
@@ -153,6 +168,14 @@
                     continue;
                 }
                 
+
+                // The checks below read Component and JieLvl from the item's attribute row and
+                // MenPaiRequire from its common item row. An item missing either row cannot be
+                // judged, so it is skipped and the rest of the backpack is still offered.
+                if (lstTemp[i].GetEquipAttrTab == null || lstTemp[i].GetCommonItemTab == null)
+                {
+                    continue;
+                }
 
                 // Component groups must match. A target of 0 or 3 accepts candidates with 0 or 3,
                 // and any other target accepts 1, 4, 5, 6 or 7. For example, target 4 with
